The live preview on the hand-view settings page always shows the sample hand through the same player, the one on the button, with the same short group label "Top Pair". Someone adjusting the settings cannot see how the hand reads from the caller's side, or whether a longer label of their own still fits. Let the page choose between the two players who show their cards, and let it set the label text, with the preview following each change. Without a choice, the preview must look as it does today. Neither choice belongs to the saved settings.

The preview is built in the callback at the end of UpdateView, and two of its inputs are fixed there. The builder receives the literal "PlayerFoxtrot" as the player and a FilterGroup whose Abbreviation is the literal "Top Pair". Everything else that varies comes from GetModel, which is passed to Config. So a user can restyle the preview, but cannot change whose hand it is or what the group is called.

That matters because the sample holds two quite different stories. PlayerFoxtrot has the button, raises to 60, bets 60 on the flop, checks the turn and bets 110 on the river. PlayerBravo posts the big blind and from then on only calls and checks. Whatever the view does to set the viewed player's actions apart is therefore only ever seen on the aggressor. The label has a similar limit: "Top Pair" is eight characters, and a user whose own groups carry longer abbreviations learns little from it about fit or position.

I want both inputs to be ordinary bindable properties on this view model. The header comment describes the mechanism I need: every property change rebuilds the preview through OnPropertyChanged, and Hand is the only property exempt from that. A new property that raises its own name is picked up with no extra wiring, so I do not need a separate refresh method or another event. The setters follow the shape used by AutoReplay next to them: assign the field, then raise.

For the player I offer a short list instead of free text. The name has to match someone in the sample hand, and I do not want to depend on what the builder does with a name it cannot find. I also leave out the four players who fold before the flop. The history never gives their hole cards, whereas PlayerFoxtrot shows Tc 8c and PlayerBravo shows Jc 7c. Two entries cover the contrast that is worth seeing, and both are known to have cards to draw.

A bound selector can hand back null when its selection is cleared, so the player setter needs a rule for values outside the list. I let it fall back to the default player. Assigning "PlayerBravo" stores "PlayerBravo"; assigning null, or a name such as "PlayerEcho", stores "PlayerFoxtrot". In each case the property still notifies, so the page can read back the value that was actually kept, and the preview is rebuilt with a player who has cards.

The label is different, because it is free text that someone types. If the setter replaced an empty value with the default, clearing the box would put "Top Pair" straight back under the typist's cursor. So the setter keeps exactly what it is given, and the fallback sits where the preview is built. A null, empty or blank label is shown as "Top Pair", while the property itself goes on holding the blank text.

Take PreviewPlayer set to "PlayerBravo" and PreviewGroupAbbreviation set to "Top Pair Weak Kicker". At present there is nowhere to put either value, and the builder gets "PlayerFoxtrot" and "Top Pair" whatever the page does. Afterwards it gets "PlayerBravo" and "Top Pair Weak Kicker". If the label is then changed to three spaces, the builder gets "PlayerBravo" and "Top Pair". With neither property touched, it gets the same two strings as it does now.

Both values are read inside the final callback, beside the GetModel call, and not captured when UpdateView starts. The comment on UpdateView says that overlapping calls can finish in any order and that the last to finish sets Hand. If I captured the player at the start, a slow earlier rebuild could put the old player back after the user had switched. Reading late means that each build uses the choice that holds at that moment, which is the rule the settings already follow.

The first preview is requested during construction, so the defaults have to be in place before then. Field initialisers and the initialiser of the list property run before the constructor body, which settles that. The default player and the default label become constants because each is needed in more than one spot: as the starting value and as the fallback, and for the player also as the first entry in the list.

I considered storing the two choices in the settings model so that they would survive a reload. They describe the sample on this page, not how a real hand is displayed, so saving them would add fields to stored configuration for no benefit elsewhere. They stay on the view model, and their comments say that they are neither loaded nor saved. A consequence is that loading another configuration into the same instance leaves the chosen player and label as they were, which suits comparing two configurations on the same view.

Some comments need to move with the code. The one above the builder names the fixed player and label and would become false. The one above the sample text says that the player and group refer to it; what matters now is that the offered names come from that text, so anyone who replaces the sample has to revisit the list. The page markup still has to bind a selector and a text box to the new properties, and that is separate work.

Tests should pin the defaults, the player fallback for null and for an unlisted name, and that a blank label is kept as typed. They should also check that every offered player appears in the sample, and that setting either property raises its own name, since the rebuild depends on that notification. Checking the finished preview is harder because UpdateView is async void and cannot be awaited; a test would probably have to wait for the notification for Hand.

@@ -4,8 +4,9 @@
  * model. Every edit rebuilds a live preview: the constructor hooks OnPropertyChanged, each
  * picker's SelectedColorChanged is hooked to OnColorPickerChanged, and both call UpdateView.
  * UpdateView parses a fixed sample hand history on a worker task and builds a HandView from the
- * current settings. Hand, the preview itself, is the one property whose change does not start
- * another rebuild.
+ * current settings. The page can also choose whose view of the sample is shown and what the group
+ * label says; both shape only the preview and are never saved. Hand, the preview itself, is the
+ * one property whose change does not start another rebuild.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -433,6 +434,46 @@
             {
                 handView = value;
                 RaisePropertyChanged("Hand");
+            }
+        }
+
+        /// <summary>
+        /// The players whose view of the sample hand can be previewed. Both show their cards at
+        /// showdown: the first raises and bets from the button, the second calls and checks from
+        /// the big blind.
+        /// </summary>
+        public List<string> AvailablePreviewPlayers { get; } = new List<string>
+        {
+            DefaultPreviewPlayer,
+            "PlayerBravo"
+        };
+
+        /// <summary>
+        /// The player the preview is shown for. A value that is not in AvailablePreviewPlayers,
+        /// null included, selects the default player. It is neither loaded nor saved with the
+        /// model.
+        /// </summary>
+        public string PreviewPlayer
+        {
+            get => previewPlayer;
+            set
+            {
+                previewPlayer = AvailablePreviewPlayers.Contains(value) ? value : DefaultPreviewPlayer;
+                RaisePropertyChanged(nameof(PreviewPlayer));
+            }
+        }
+
+        /// <summary>
+        /// The group label shown in the preview. Blank text is kept as typed, and UpdateView shows
+        /// the default label in its place. It is neither loaded nor saved with the model.
+        /// </summary>
+        public string PreviewGroupAbbreviation
+        {
+            get => previewGroupAbbreviation;
+            set
+            {
+                previewGroupAbbreviation = value;
+                RaisePropertyChanged(nameof(PreviewGroupAbbreviation));
             }
         }
 
@@ -673,6 +714,19 @@
         /// </summary>
         private HandView handView;
 
+        /// <summary>
+        /// What the preview uses until the page chooses otherwise, and what it falls back to. The
+        /// player must be one that the sample hand in UpdateView names.
+        /// </summary>
+        private const string DefaultPreviewPlayer = "PlayerFoxtrot";
+        private const string DefaultPreviewGroupAbbreviation = "Top Pair";
+
+        /// <summary>
+        /// Backing fields for the two preview choices, which have no field in the model.
+        /// </summary>
+        private string previewPlayer = DefaultPreviewPlayer;
+        private string previewGroupAbbreviation = DefaultPreviewGroupAbbreviation;
+
         private bool autoReplay;
 
         #endregion
@@ -683,12 +737,13 @@
         /// Rebuilds the preview from a fixed sample hand. It is async void, so callers cannot await
         /// it, and overlapping calls can finish in any order, with the last one to finish setting
         /// Hand. GetModel is read inside the final callback, after parsing, so each preview
-        /// reflects the settings at build time rather than at request time.
+        /// reflects the settings at build time rather than at request time. The previewed player
+        /// and group label are read there too, for the same reason.
         /// </summary>
         private async void UpdateView()
         {
-            // Fixed sample hand history used only as preview content; the player and group passed
-            // to the builder below refer to it.
+            // Fixed sample hand history used only as preview content. AvailablePreviewPlayers
+            // offers players named in it, so the sample and that list must change together.
             var hh =
                 "PokerStars Hand #111013460695: Tournament #858085477, $193.52+$6.48 USD Hold'em No Limit - Level II (15/30) - 2014/01/30 15:37:59 ET\r\nTable '858085477 1' 6-max Seat #6 is the button\r\nSeat 1: PlayerAlpha (450 in chips) \r\nSeat 2: PlayerBravo (672 in chips) \r\nSeat 3: PlayerCharlie (502 in chips) \r\nSeat 4: PlayerDelta (564 in chips) \r\nSeat 5: PlayerEcho (372 in chips) \r\nSeat 6: PlayerFoxtrot (440 in chips) \r\nPlayerAlpha: posts the ante 3\r\nPlayerBravo: posts the ante 3\r\nPlayerCharlie: posts the ante 3\r\nPlayerDelta: posts the ante 3\r\nPlayerEcho: posts the ante 3\r\nPlayerFoxtrot: posts the ante 3\r\nPlayerAlpha: posts small blind 15\r\nPlayerBravo: posts big blind 30\r\n*** HOLE CARDS ***\r\nPlayerCharlie: folds \r\nPlayerDelta: folds \r\nPlayerEcho: folds \r\nPlayerFoxtrot: raises 30 to 60\r\nPlayerAlpha: folds \r\nPlayerBravo: calls 30\r\n*** FLOP *** [3s Js Kh]\r\nPlayerBravo: checks \r\nPlayerFoxtrot: bets 60\r\nPlayerBravo: calls 60\r\n*** TURN *** [3s Js Kh] [3c]\r\nPlayerBravo: checks \r\nPlayerFoxtrot: checks \r\n*** RIVER *** [3s Js Kh 3c] [2d]\r\nPlayerBravo: checks \r\nPlayerFoxtrot: bets 110\r\nPlayerBravo: calls 110\r\n*** SHOW DOWN ***\r\nPlayerFoxtrot: shows [Tc 8c] (a pair of Threes)\r\nPlayerBravo: shows [Jc 7c] (two pair, Jacks and Threes)\r\nPlayerBravo collected 493 from pot\r\n*** SUMMARY ***\r\nTotal pot 493 | Rake 0 \r\nBoard [3s Js Kh 3c 2d]\r\nSeat 1: PlayerAlpha (small blind) folded before Flop\r\nSeat 2: PlayerBravo (big blind) showed [Jc 7c] and won (493) with two pair, Jacks and Threes\r\nSeat 3: PlayerCharlie folded before Flop (didn't bet)\r\nSeat 4: PlayerDelta folded before Flop (didn't bet)\r\nSeat 5: PlayerEcho folded before Flop (didn't bet)\r\nSeat 6: PlayerFoxtrot (button) showed [Tc 8c] and lost with a pair of Threes\r\n";
 
@@ -717,14 +772,19 @@
             // priority, so the preview object is created inside that callback.
             Common.DispatcherHelper.InvokeIfNotSTA(() =>
             {
-                // Views the sample from the player PlayerFoxtrot, attaches a group whose
-                // abbreviation is "Top Pair", passes false to AssignReplayer, and styles
-                // everything with the settings GetModel returns at this moment.
+                // A blank label would leave nothing to judge the group settings by.
+                var groupAbbreviation = string.IsNullOrWhiteSpace(PreviewGroupAbbreviation)
+                    ? DefaultPreviewGroupAbbreviation
+                    : PreviewGroupAbbreviation;
+
+                // Views the sample from the chosen player, attaches a group with the chosen
+                // label, passes false to AssignReplayer, and styles everything with the settings
+                // GetModel returns at this moment.
                 Hand = new HandView(HandViewProps.Create(handToShow)
-                    .Player("PlayerFoxtrot")
+                    .Player(PreviewPlayer)
                     .Group(new FilterGroup
                     {
-                        Abbreviation = "Top Pair"
+                        Abbreviation = groupAbbreviation
                     })
                     .AssignReplayer(false)
                     .Config(GetModel())
